The two exposure sliders on the dark-frame uniformity panel only react while the mouse pointer is over them. If a user tabs to a slider, or clicks it and moves the pointer away, then steps it with the arrow keys, the thumb moves but the exposure time, text and clock stay where they were. Sliders and times silently disagree. Slider moves should apply whether they come from the pointer or the keyboard. Exposure A and B should also follow one shared path, so their behaviour cannot drift apart when either is changed.

Today most of the exposure handling on this panel exists twice. The text-changed handlers for A and B are line-for-line copies, apart from the text box, the trvm properties and the slider they touch. The same is true of the two slider ValueChanged handlers, the two unit SelectionChanged handlers and the two unit tool tip getters. Each slider handler repeats the whole five-band piecewise mapping, with its own copy of the band comments. Any correction to the mapping, the clock update or the guard conditions has to be made twice by hand, and nothing checks that both copies agree.

The behavioural gap sits in the guard at the top of both slider handlers. A move is applied only when IsInExposureTimeTextChanged is false and MouseIsDown is true. MouseIsDown does not track the mouse button. It is set in slrExposure_MouseEnter and cleared in slrExposure_MouseLeave, so it really means "the pointer is over a slider". A slider changed from the keyboard while the pointer is elsewhere fails the guard. The thumb moves, but trvm.ExposureATime and trvm.ExposureAClock are never written. This happens when the slider was tabbed to, or clicked and then left behind by the pointer. If the pointer happens to rest over the slider, the same key press does work, so the result depends on where the mouse is.

Take exposure A at slider position 20, which the mapping turns into 10 + (10 × 5) = 60. The user tabs to the slider and presses the right arrow, and the position becomes 21. Under the present lines MouseIsDown is false, so nothing runs, and the slider shows 21 against a stored time of 60. Under the new lines the same move is accepted. The mapping gives 10 + Convert.ToInt32(11 × 5) = 65, which goes through the active camera's GetExposureTimeLimit with the A units and is stored in trvm.ExposureATime. The A clock is then recomputed from the stored value.

To recognise a user move I keep both existing conditions and add one: the slider's own IsKeyboardFocusWithin. A slider that holds keyboard focus can only be moved by the user, or by code. Every code path in this panel that moves a slider already runs under IsInExposureTimeTextChanged. That covers the text handlers and the DataContext rebuild in NotifyNewActiveCameraActionProc, so the flag still filters them out. The check lives in one small predicate that takes the slider, so each handler asks about its own control and not about a shared state.

I considered attaching key handlers to the sliders instead, such as PreviewKeyDown setting a flag. I rejected that because a key event does not always pair with exactly one value change, and a flag would need clearing at the right moment. Focus already describes the situation exactly. It also needs no new event wiring, because the handlers named by the markup keep their names and signatures. Renaming MouseIsDown to match what it does would be tidy, but it would widen the change without changing behaviour, so I leave the field and only correct its comment.

For the duplication, I follow a convention the panel already uses. OpenDarkFrameUniformityFile takes true for image A and false for image B, so the shared helpers take a bool isExposureA in the same way. I do not use a table of delegates per exposure. That would need the declared types of the clock and slider-value properties, which are probably specific to the view model and are never named here. The bool lets each view model assignment stay a direct property set inside an if/else. The compiler then handles the types exactly as it does today.

The piecewise mapping moves into one static method that returns int. Its bands keep their exclusive upper thresholds of 11, 29, 119 and 209, and the same Convert.ToInt32 expressions. This matters because the slider value may be fractional while dragging, depending on snapping settings in the markup. Folding the bands into a start-offset table would change results inside the first band. For example, 10.4 gives Convert.ToInt32(10.4) = 10 today, but 10 + Convert.ToInt32(0.4 × 5) = 12 under the second band's formula. The largest result, 10000 + 46 × 1000 = 56000 at position 255, fits in int. Returning int also keeps the argument to GetExposureTimeLimit the same type the slider path already passes.

The text path becomes one method that takes the flag and the box's text. It keeps the exact sequence of the present handlers. The fallback is the view model's current time, so empty text or text that fails long.TryParse, such as '12x', leaves the value unchanged. The method saves IsInExposureTimeTextChanged, raises it, and sets the view model slider value from UpdateExposureTimeSlider and then the control's Value. It then recomputes the clock from the typed value and restores the saved flag, not false. With text 250 on exposure B, both old and new code set trvm.ExposureBTimeSliderValue to UpdateExposureTimeSlider(250), copy it to slrExposureB.Value, and compute trvm.ExposureBClock from 250 with the B units.

The units path becomes one method. It re-limits the current time through GetExposureTimeLimit with the current units and recomputes the clock from the stored time. It then raises ExposureAUnitToolTip or ExposureBUnitToolTip as the present handlers do, in the same order. The two tool tip getters both call one helper that returns the microsecond truncation note or the generic text. The strings stay character for character, including the double full stop.

Small readers, GetExposureTime and GetExposureUnits, return the A or B value, and UpdateExposureClock writes the matching clock. GetExposureTime returns long because the text handler already assigns trvm.ExposureATime to a long, and GetClockFromTime already accepts a long there. GetExposureUnits returns FliProCamera.ExposureUnits_Enum, the type the tool tips compare against and GetExposureTimeLimit already receives.

Some edge cases need checking. Keyboard focus on a slider can outlast the pointer, which is exactly the case I want to handle. A value change from an outside binding to the slider's Value while it is focused would now be treated as a user move. The only slider writes in this panel run under the flag, and the XAML probably binds Value one way at most, but that is worth checking in the markup. ValueChanged during initial load happens before any focus, so it stays ignored as before. Camera changes still raise the flag around the DataContext rebuild, which is untouched.

Beyond the handlers themselves, a few comments have to change. The header comment describes sliders "moved under the pointer", and the MouseIsDown summary says changes apply only while it is true. Both become false and are corrected to mention keyboard focus. The band examples that sat in the A slider handler move to the mapping method's summary, where they stay accurate.

A test should pin down several things. Positions 5, 20, 29, 119, 209 and 255 should map to 5, 60, 100, 1000, 10000 and 56000, and a fractional 10.4 should map to 10. A keyboard-focused slider with the pointer elsewhere should write time and clock. An unfocused slider with the pointer elsewhere should write nothing. Any slider move made while IsInExposureTimeTextChanged is raised should write nothing. A and B should produce identical results for identical inputs on the text, slider and units paths.

@@ -2,9 +2,11 @@
  * Code-behind for the dark-frame uniformity settings panel, which keeps two exposure times, A and
  * B, in step across their text boxes, piecewise-scaled sliders, unit selectors and clock values
  * held in the shared TesterRoutinesViewModel. Typed text drives the slider through the camera
- * manager's UpdateExposureTimeSlider. A slider moved under the pointer maps its position back to a
- * time through the active camera's GetExposureTimeLimit. The IsInExposureTimeTextChanged flag
- * stops each direction from re-triggering the other. When the active camera changes, the anonymous
+ * manager's UpdateExposureTimeSlider. A slider moved by the user, under the pointer or from the
+ * keyboard while it holds focus, maps its position back to a time through one shared piecewise
+ * mapping and the active camera's GetExposureTimeLimit. Both exposures run through the same
+ * helpers, selected by a flag that is true for A and false for B. The IsInExposureTimeTextChanged
+ * flag stops each direction from re-triggering the other. When the active camera changes, the anonymous
  * DataContext is rebuilt while that flag is raised. Each time the panel becomes visible, a
  * short-lived thread waits briefly and then, on the UI thread, scrolls the path boxes to their
  * ends.
@@ -53,7 +55,7 @@
       bool IsInExposureTimeTextChanged;
       /// <summary>
       /// Set true when the pointer enters an exposure slider and false when it leaves; slider value
-      /// changes are applied only while it is true.
+      /// changes are applied while it is true or while the moved slider holds keyboard focus.
       /// </summary>
       bool MouseIsDown = false;
 
@@ -130,17 +132,7 @@
       /// </summary>
       public string ExposureAUnitToolTip
       {
-         get
-         {
-            if(trvm.ExposureAUnits == FliProCamera.ExposureUnits_Enum.units_uSecs)
-            {
-               return "The time will be truncated to 10 uSec units automatically..";
-            }
-            else
-            {
-               return "The units of the exposure time.";
-            }
-         }
+         get { return GetExposureUnitToolTip(true); }
       }
 
       public string ExposureBToolTip
@@ -154,16 +146,22 @@
       /// </summary>
       public string ExposureBUnitToolTip
       {
-         get
-         {
-            if(trvm.ExposureBUnits == FliProCamera.ExposureUnits_Enum.units_uSecs)
-            {
-               return "The time will be truncated to 10 uSec units automatically..";
-            }
-            else
-            {
-               return "The units of the exposure time.";
-            }
+         get { return GetExposureUnitToolTip(false); }
+      }
+
+      /// <summary>
+      /// Unit tool tip for exposure A (isExposureA true) or B (false): microsecond units get the
+      /// truncation note, and every other unit gets the generic text.
+      /// </summary>
+      private string GetExposureUnitToolTip(bool isExposureA)
+      {
+         if(GetExposureUnits(isExposureA) == FliProCamera.ExposureUnits_Enum.units_uSecs)
+         {
+            return "The time will be truncated to 10 uSec units automatically..";
+         }
+         else
+         {
+            return "The units of the exposure time.";
          }
       }
 
@@ -218,15 +216,29 @@
 
       private void ExposureATimeTextChanged(object sender, TextChangedEventArgs e)
       {
+         ApplyExposureTimeText(true, ExposureATimeText.Text);
+      }
+
+      private void ExposureBTimeTextChanged(object sender, TextChangedEventArgs e)
+      {
+         ApplyExposureTimeText(false, ExposureBTimeText.Text);
+      }
+
+      /// <summary>
+      /// Shared handling of typed exposure text for A (isExposureA true) or B (false): moves the
+      /// matching slider to the typed time and recomputes the matching clock.
+      /// </summary>
+      private void ApplyExposureTimeText(bool isExposureA, string text)
+      {
          // Starts from the view model's time, so empty or non-numeric text (e.g. '' or '12x')
          // keeps the current value instead of failing.
-         long localExposureAValue = trvm.ExposureATime;
-         if (!string.IsNullOrEmpty(ExposureATimeText.Text))
+         long localExposureValue = GetExposureTime(isExposureA);
+         if (!string.IsNullOrEmpty(text))
          {
             long parsedValue;
-            if (long.TryParse(ExposureATimeText.Text, out parsedValue))
+            if (long.TryParse(text, out parsedValue))
             {
-               localExposureAValue = parsedValue;
+               localExposureValue = parsedValue;
             }
          }
          // Saves the flag so that a nested call restores the outer caller's state rather than
@@ -234,35 +246,21 @@
          bool localIsInExposureTimeTextChanged = IsInExposureTimeTextChanged;
 
          IsInExposureTimeTextChanged = true;
-         // Setting the slider fires slrExposureA_ValueChanged, which does nothing because the flag
+         // Setting the slider fires its ValueChanged handler, which does nothing because the flag
          // is raised, so the typed time is not recomputed from the slider position.
-         trvm.ExposureATimeSliderValue = fliProCameraManager.UpdateExposureTimeSlider(localExposureAValue);
-         slrExposureA.Value = trvm.ExposureATimeSliderValue;
-         // The clock is derived from the typed value and the current A units, independent of the
+         if (isExposureA)
+         {
+            trvm.ExposureATimeSliderValue = fliProCameraManager.UpdateExposureTimeSlider(localExposureValue);
+            slrExposureA.Value = trvm.ExposureATimeSliderValue;
+         }
+         else
+         {
+            trvm.ExposureBTimeSliderValue = fliProCameraManager.UpdateExposureTimeSlider(localExposureValue);
+            slrExposureB.Value = trvm.ExposureBTimeSliderValue;
+         }
+         // The clock is derived from the typed value and the current units, independent of the
          // slider position.
-         trvm.ExposureAClock = FliProCamera.GetClockFromTime(localExposureAValue, trvm.ExposureAUnits);
-
-         IsInExposureTimeTextChanged = localIsInExposureTimeTextChanged;
-      }
-
-      private void ExposureBTimeTextChanged(object sender, TextChangedEventArgs e)
-      {
-         // Mirrors the A handler, using B's time, slider, units and clock.
-         long localExposureBValue = trvm.ExposureBTime;
-         if (!string.IsNullOrEmpty(ExposureBTimeText.Text))
-         {
-            long parsedValue;
-            if (long.TryParse(ExposureBTimeText.Text, out parsedValue))
-            {
-               localExposureBValue = parsedValue;
-            }
-         }
-         bool localIsInExposureTimeTextChanged = IsInExposureTimeTextChanged;
-
-         IsInExposureTimeTextChanged = true;
-         trvm.ExposureBTimeSliderValue = fliProCameraManager.UpdateExposureTimeSlider(localExposureBValue);
-         slrExposureB.Value = trvm.ExposureBTimeSliderValue;
-         trvm.ExposureBClock = FliProCamera.GetClockFromTime(localExposureBValue, trvm.ExposureBUnits);
+         UpdateExposureClock(isExposureA, localExposureValue);
 
          IsInExposureTimeTextChanged = localIsInExposureTimeTextChanged;
       }
@@ -344,92 +342,136 @@
 
       private void slrExposureA_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
-         // Acts only on user moves: it is skipped while code updates the slider (flag raised) or
-         // while the pointer is outside the slider. The position maps piecewise to a time whose
-         // step grows per band, e.g. 5 → 5, 20 → 10+(10×5)=60, 29 → 100, 119 → 1000, 209 → 10000,
-         // 255 → 10000+(46×1000)=56000. The result goes through the camera's GetExposureTimeLimit
-         // with the A units.
-         if ((IsInExposureTimeTextChanged == false) && (MouseIsDown == true))
-         {
-            if (e.NewValue < 11)
-            {
-               trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), trvm.ExposureAUnits, true);
-            }
-            else if (e.NewValue < 29)
-            {
-               //This section has 10-30, which needs multipled by 5
-               trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), trvm.ExposureAUnits, true);
-            }
-            else if (e.NewValue < 119)
-            {
-               //This section has 30-120, which needs multipled by 10
-               trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), trvm.ExposureAUnits, true);
-            }
-            else if (e.NewValue < 209)
-            {
-               //This section has 120-210, which needs multipled by 100
-               trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), trvm.ExposureAUnits, true);
-            }
-            else
-            {
-               //This section has 210-255, which needs multipled by 1,000
-               trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), trvm.ExposureAUnits, true);
-            }
-            // The clock uses the stored time as returned by GetExposureTimeLimit, not the raw
-            // value mapped from the slider.
-            trvm.ExposureAClock = FliProCamera.GetClockFromTime(trvm.ExposureATime, trvm.ExposureAUnits);
+         if (IsUserSliderMove(slrExposureA))
+         {
+            ApplyExposureSliderValue(true, e.NewValue);
          }
       }
 
       private void slrExposureB_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
-         // Same bands and numbers as the A slider, applied to B's time and units.
-         if ((IsInExposureTimeTextChanged == false) && (MouseIsDown == true))
-         {
-            if (e.NewValue < 11)
-            {
-               trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), trvm.ExposureBUnits, true);
-            }
-            else if (e.NewValue < 29)
-            {
-               //This section has 10-30, which needs multipled by 5
-               trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), trvm.ExposureBUnits, true);
-            }
-            else if (e.NewValue < 119)
-            {
-               //This section has 30-120, which needs multipled by 10
-               trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), trvm.ExposureBUnits, true);
-            }
-            else if (e.NewValue < 209)
-            {
-               //This section has 120-210, which needs multipled by 100
-               trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), trvm.ExposureBUnits, true);
-            }
-            else
-            {
-               //This section has 210-255, which needs multipled by 1,000
-               trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), trvm.ExposureBUnits, true);
-            }
-            trvm.ExposureBClock = FliProCamera.GetClockFromTime(trvm.ExposureBTime, trvm.ExposureBUnits);
-         }
+         if (IsUserSliderMove(slrExposureB))
+         {
+            ApplyExposureSliderValue(false, e.NewValue);
+         }
+      }
+
+      /// <summary>
+      /// True when a slider value change comes from the user: never while code updates the slider
+      /// (flag raised), otherwise when the pointer is over a slider or the slider holds keyboard
+      /// focus, so arrow and page keys move the exposure time as well as the pointer does.
+      /// </summary>
+      private bool IsUserSliderMove(Slider slider)
+      {
+         return (IsInExposureTimeTextChanged == false) && ((MouseIsDown == true) || slider.IsKeyboardFocusWithin);
+      }
+
+      /// <summary>
+      /// Maps an exposure slider position piecewise to a requested time whose step grows per band,
+      /// e.g. 5 → 5, 20 → 10+(10×5)=60, 29 → 100, 119 → 1000, 209 → 10000,
+      /// 255 → 10000+(46×1000)=56000. The result is still to be limited by the active camera.
+      /// </summary>
+      private static int MapSliderValueToExposureTime(double sliderValue)
+      {
+         if (sliderValue < 11)
+         {
+            return Convert.ToInt32(sliderValue);
+         }
+         else if (sliderValue < 29)
+         {
+            //This section has 10-30, which needs multipled by 5
+            return 10 + Convert.ToInt32((sliderValue - 10) * 5);
+         }
+         else if (sliderValue < 119)
+         {
+            //This section has 30-120, which needs multipled by 10
+            return 100 + Convert.ToInt32((sliderValue - 29) * 10);
+         }
+         else if (sliderValue < 209)
+         {
+            //This section has 120-210, which needs multipled by 100
+            return 1000 + Convert.ToInt32((sliderValue - 119) * 100);
+         }
+         else
+         {
+            //This section has 210-255, which needs multipled by 1,000
+            return 10000 + Convert.ToInt32((sliderValue - 209) * 1000);
+         }
+      }
+
+      /// <summary>
+      /// Stores the time for a user slider move on exposure A (isExposureA true) or B (false),
+      /// passed through the camera's GetExposureTimeLimit with the matching units.
+      /// </summary>
+      private void ApplyExposureSliderValue(bool isExposureA, double sliderValue)
+      {
+         int requestedTime = MapSliderValueToExposureTime(sliderValue);
+         if (isExposureA)
+         {
+            trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(requestedTime, trvm.ExposureAUnits, true);
+         }
+         else
+         {
+            trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(requestedTime, trvm.ExposureBUnits, true);
+         }
+         // The clock uses the stored time as returned by GetExposureTimeLimit, not the raw
+         // value mapped from the slider.
+         UpdateExposureClock(isExposureA, GetExposureTime(isExposureA));
       }
 
       private void UnitsA_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         // Re-runs the current time through GetExposureTimeLimit with trvm.ExposureAUnits before
-         // recomputing the clock. It then raises the tool tip change so the microsecond truncation
-         // note appears or disappears.
-         trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(trvm.ExposureATime, trvm.ExposureAUnits, true);
-         trvm.ExposureAClock = FliProCamera.GetClockFromTime(trvm.ExposureATime, trvm.ExposureAUnits);
-         OnPropertyChanged("ExposureAUnitToolTip");
+         ApplyExposureUnitsChange(true);
       }
 
       private void UnitsB_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         // Same steps as the A handler, applied to B's time, units, clock and tool tip.
-         trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(trvm.ExposureBTime, trvm.ExposureBUnits, true);
-         trvm.ExposureBClock = FliProCamera.GetClockFromTime(trvm.ExposureBTime, trvm.ExposureBUnits);
-         OnPropertyChanged("ExposureBUnitToolTip");
+         ApplyExposureUnitsChange(false);
+      }
+
+      /// <summary>
+      /// Re-runs the current time of exposure A (isExposureA true) or B (false) through
+      /// GetExposureTimeLimit with its units before recomputing the clock. It then raises the
+      /// matching tool tip change so the microsecond truncation note appears or disappears.
+      /// </summary>
+      private void ApplyExposureUnitsChange(bool isExposureA)
+      {
+         if (isExposureA)
+         {
+            trvm.ExposureATime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(trvm.ExposureATime, trvm.ExposureAUnits, true);
+         }
+         else
+         {
+            trvm.ExposureBTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(trvm.ExposureBTime, trvm.ExposureBUnits, true);
+         }
+         UpdateExposureClock(isExposureA, GetExposureTime(isExposureA));
+         OnPropertyChanged(isExposureA ? "ExposureAUnitToolTip" : "ExposureBUnitToolTip");
+      }
+
+      private long GetExposureTime(bool isExposureA)
+      {
+         return isExposureA ? trvm.ExposureATime : trvm.ExposureBTime;
+      }
+
+      private FliProCamera.ExposureUnits_Enum GetExposureUnits(bool isExposureA)
+      {
+         return isExposureA ? trvm.ExposureAUnits : trvm.ExposureBUnits;
+      }
+
+      /// <summary>
+      /// Sets the clock of exposure A (isExposureA true) or B (false) from the given time and that
+      /// exposure's current units.
+      /// </summary>
+      private void UpdateExposureClock(bool isExposureA, long exposureTime)
+      {
+         if (isExposureA)
+         {
+            trvm.ExposureAClock = FliProCamera.GetClockFromTime(exposureTime, trvm.ExposureAUnits);
+         }
+         else
+         {
+            trvm.ExposureBClock = FliProCamera.GetClockFromTime(exposureTime, trvm.ExposureBUnits);
+         }
       }
    }
 }
